The sign-in helper in the API job tests always uses the correct password and the stub's accepted code. Its own comment promises that a failed sign-in leaves the client without a token, so later calls go out unauthenticated and throw UnauthorizedAccessException. Nothing checks that promise today. The failure paths are a wrong password, a wrong code and an account that stops at the setup flag. I want the helper to accept a chosen password and code, with today's values as defaults, and I want tests that pin down how each failed sign-in leaves the client.

Today SignedIn takes only an email. It builds an ApiClient against the fixture's URL and always logs in with "password". When the response sets MfaRequired it always verifies with "123456". Then it copies r.Token onto the client. The comment under it describes what happens when sign-in fails: Token stays null, so later calls go out without a token and throw UnauthorizedAccessException. No test in the class ever makes SignedIn fail, so that comment is an untested claim about the helper itself.

The separate sign-in tests do check the refusals at the protocol level. SignIn_GivesATokenOnlyForTheRightPassword sees a null Token and the "Incorrect email or password." error. CodeStep_GivesATokenOnlyForTheRightCode sees "Incorrect code." for 000000 and the MfaSetupRequired flag for setup@. Neither test looks at what a client in that state does next. The windows probably keep using the same ApiClient after a failed sign-in. The behaviour that matters to them is whether the next call fails as unauthorised or fails in some other way. An example of some other way would be a request that carries a stale MFA token.

I want SignedIn to take the password and the code as optional parameters, defaulting to "password" and "123456". Every existing caller passes only an email and so keeps the exact behaviour it has now. The new tests can then name the one value they want to spoil, with a named argument such as password: "wrong" or code: "000000". I considered writing the failing sign-ins out by hand in each new test, as the existing sign-in tests do. That would repeat the helper's logic and would not test the helper whose comment makes the promise. Going through SignedIn checks exactly the path the other tests rely on.

For the wrong password I use tech@ and mfa@. With tech@ and "wrong", LoginAsync returns no token and, going by the other test, no MfaRequired. SignedIn therefore sets Token to null. The next SosConnectAsync("123456789") should then throw UnauthorizedAccessException. The support code test already asserts this same outcome for a fresh client that never signed in. With mfa@ and a wrong password, the password check should refuse before the code step. The default code is never sent, and the call after that is also unauthorised.

For the wrong code I use mfa@ with code "000000" and the right password. LoginAsync sets MfaRequired. VerifyMfaAsync then returns "Incorrect code." with no token, as the code step test shows. SignedIn copies that null onto the client, so SosConnectAsync should throw UnauthorizedAccessException. Today SignedIn("mfa@example.com") gives a real token. Under the new lines, SignedIn("mfa@example.com", code: "000000") gives a client whose first call is refused as unauthorised.

The same test also covers setup@, called with no overrides. The login response carries MfaSetupRequired and, per the comment in the code step test, no token and no code step. The code argument is never used, and the client again ends up without a token. This is the quietest failure. SignedIn gives no sign of it, and only the unauthorised call shows that anything went wrong.

Shared state is the main edge case. The file header warns that accounts changed by one test stay changed for the others. xUnit does not promise any order between facts. The access password test sets an access password on mfa@ and leaves changes pending. If that test runs first, an authenticated mfa@ call to SosConnectAsync might hit the unlock check. My calls carry no token, so the 401 should come before any unlock logic, and the outcome does not depend on order. None of the new cases changes an account, because failed logins and a refused code leave nothing behind. The code step test already relies on the MFA token surviving a wrong code, so a refused code there should not disturb it either.

I use SosConnectAsync as the probe call and not DevicesAsync. The support code test already shows that SosConnectAsync raises UnauthorizedAccessException on the stub's 401. The SignedIn comment suggests every call behaves the same way. Still, SosConnectAsync is the one whose mapping this file demonstrates, so choosing it keeps the new assertions standing on checked ground.

The comments need updating too. The file header says SignedIn performs the full sign-in. It should also say the helper can be made to fail on purpose. The comment on the code step should say that 123456 is the default code and not a fixed value. The class comment should note that the deliberate failures touch tech@, mfa@ and setup@ without changing them. That way, whoever next reads the shared-state warning knows these tests are safe in any order.

After this, the tests pin down three things. A wrong password, a wrong code or a setup-flagged account each leaves a SignedIn client unauthenticated. The first later call then fails with UnauthorizedAccessException and not some other error. The defaults keep every existing test on the successful path it uses today. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Runs the stub server in-process once per test class through an xUnit class fixture, then drives
  * each job through a real ApiClient over HTTP. SignedIn performs the full sign-in, including the
- * code step when the account asks for it. Customer posts to the customer-only routes. The
+ * code step when the account asks for it. It takes the password and the code as well, so a test
+ * can make the sign-in fail on purpose. Customer posts to the customer-only routes. The
  * fixture's in-memory state is shared by every test in the class, so accounts changed by one test
  * stay changed for the others.
  */
@@ -29,15 +30,16 @@
 }
 
 // Each job of the app, through its ApiClient as the windows call it. The access password is
-// set on mfa@ only, so tech@ can reach support codes without unlocking.
+// set on mfa@ only, so tech@ can reach support codes without unlocking. The sign-ins that fail
+// on purpose use tech@, mfa@ and setup@ but change none of them, so they hold in any order.
 public class ApiJobTests(StubServerFixture server) : IClassFixture<StubServerFixture>
 {
-    private async Task<ApiClient> SignedIn(string email)
+    private async Task<ApiClient> SignedIn(string email, string password = "password", string code = "123456")
     {
         var api = new ApiClient(server.Url);
-        var r = await api.LoginAsync(email, "password");
-        // Only mfa@ asks for the code step, and the stub accepts 123456 there.
-        if (r.MfaRequired) r = await api.VerifyMfaAsync(r.MfaToken!, "123456");
+        var r = await api.LoginAsync(email, password);
+        // Only mfa@ asks for the code step, and the stub accepts 123456 there, the default code.
+        if (r.MfaRequired) r = await api.VerifyMfaAsync(r.MfaToken!, code);
         // If sign-in failed, Token stays null, so later calls go out unauthenticated and throw
         // UnauthorizedAccessException.
         api.Token = r.Token;
@@ -66,6 +68,18 @@
     }
 
     [Fact]
+    public async Task SignedIn_WithAWrongPasswordLeavesLaterCallsUnauthenticated()
+    {
+        // The refused sign-in leaves Token null, so the next call goes out without one and the
+        // stub's 401 surfaces as UnauthorizedAccessException, as for a client that never signed in.
+        var tech = await SignedIn("tech@example.com", password: "wrong");
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => tech.SosConnectAsync("123456789"));
+        // mfa@ is refused at the password, before the code step, so the default code is never sent.
+        var mfa = await SignedIn("mfa@example.com", password: "wrong");
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => mfa.SosConnectAsync("123456789"));
+    }
+
+    [Fact]
     public async Task CodeStep_GivesATokenOnlyForTheRightCode()
     {
         var api = new ApiClient(server.Url);
@@ -78,6 +92,18 @@
         Assert.False(string.IsNullOrEmpty((await api.VerifyMfaAsync(first.MfaToken!, "123456")).Token));
         // setup@ stops at the setup flag, with no token and no code step.
         Assert.True((await api.LoginAsync("setup@example.com", "password")).MfaSetupRequired);
+    }
+
+    [Fact]
+    public async Task SignedIn_WithAWrongCodeOrSetupFlagLeavesLaterCallsUnauthenticated()
+    {
+        // The password is right, so mfa@ reaches the code step, where 000000 is refused and the
+        // client keeps no token. The call carries none, so the 401 comes before any unlock check.
+        var wrongCode = await SignedIn("mfa@example.com", code: "000000");
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => wrongCode.SosConnectAsync("123456789"));
+        // setup@ stops at the setup flag without a token, and its code is never used.
+        var setup = await SignedIn("setup@example.com");
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => setup.SosConnectAsync("123456789"));
     }
 
     [Fact]
